The purge form permanently deletes paid payables, yet it never tells the user what it removed. A run that finds nothing looks much like one that clears years of records, and a cancelled or failed run gives no hint of how far it got, although whatever was already deleted stays deleted. Show on the form, while the purge runs and after it ends for any reason, how many payables, payments and payment details were deleted, how many payables had their line details cleared, and how many were kept for lack of payment details. What gets deleted must not change.

The purge works in passes. It clears the line details of every paid ledger, matches ledgers to payment details, then deletes payment details, payments and ledgers in turn. Every pass calls ReportProgress with a running step number, and that number is all that leaves the worker. It moves the bar, but it mixes all the passes together, so nobody can turn it back into a count of payables or payments.

That matters most when the run stops early. Each delete loop checks CancellationPending and simply returns, and an exception from any delete ends the run as well. Rows already removed stay removed. The first pass is the awkward one: a ledger can have lost its line details while the ledger itself still exists. The user should be able to see that state on the form.

There is a second quiet outcome. The matching loop adds a ledger to ledgerList only when r.Count is greater than zero. A ledger with no matching payment details falls through with nothing recorded, although its line details have already been cleared. I am not changing that rule, because the task is to report the purge and not to alter it. I do want the kept ledgers counted, or a finished run that deletes 3 of 4 payables would look like a fault.

The counts need to survive every ending. The natural BackgroundWorker channel would be the Result of the completed event, but reading that property throws when the run failed or was cancelled, and those are the two cases where the numbers matter most. So I keep the counts in an object held by the form. The progress handler already reads maximun from the form in the same way, so this follows a pattern the code has.

I considered passing a ready-made text as the user state of each ReportProgress call. That would give the UI a consistent snapshot, but it would touch every report and build a string on the worker for every row, and the completed handler would still need its own source. With a shared object the worker is the only writer and the UI thread only reads. A live figure may be a row ahead of the bar, which is harmless. By the time the completed handler runs, the worker has finished counting.

A confirmation box with the expected counts before deletion is another way to inform the user. I am leaving it out: it would add a modal step to every purge, and it still would not say what happened in a run that stopped halfway. The form is opened from the main window and is also exercised by tests, so a new dialog in the normal path could easily block something that works today.

The tally is a small private class, and PurgeHandler creates a fresh one as its first act. Resetting there, before the oldest year is looked up, means a second run that fails early cannot show the first run's figures. The field also has an initial instance, so the handlers always have something to describe.

Each count goes up directly after its delete call returns and before the matching ReportProgress. If the call throws, the row is not counted, and the next report already includes the row just handled. The counts therefore mean delete calls that returned without an exception. Whether the controller ever skips a row silently still has to be checked there, but nothing in these calls suggests that it reports one.

Payments need more care. paymentdetailsList receives one idAPPayments for every payment detail, so a payment spread over several details appears several times and deleteAPPayments is called once for each entry. Counting calls would overstate the result. I keep the calls exactly as they are and remember the ids in a HashSet, raising the count only when an id is new.

Take four paid ledgers, three of which share ten payment details drawn on two payments, while the fourth has none. Today the purge calls deleteAPPayments ten times and deleteAPLedger three times, and the form gives no figures. With the tally the same calls happen, and the label ends with three lines: "Payables deleted: 3 of 4 (1 kept, no payment details in range)", "Payables with line details cleared: 4" and "Payment details deleted: 10, payments deleted: 2".

Now take the same data with Cancel taking effect after two ledgers of the first pass. Today the loop returns and the two cleared ledgers go unmentioned. With the tally the lines read "Payables deleted: 0 of 4", "Payables with line details cleared: 2" and "Payment details deleted: 0, payments deleted: 0". The kept remark is absent because matching has not begun, so that count is still zero.

Before the two queries return there is nothing to count, and "0 of 0" would be misleading. A Loaded flag, set once both lists are in memory, separates the phases. Until then a running purge shows "Looking up paid payables ...", and one that ends in that phase shows "Nothing was deleted.", which is true because every delete comes after the flag is set. If the lookup succeeds but yields no ledgers, the label says "No paid payables were found to purge."

The text goes in a label of its own, so lblCompleted keeps its present role and wording. The completed handler fills the new label first, before the error branch, so the figures are already in place when the failure message box opens. The label is 400 by 55 pixels, meant for three lines of the 9 point font. The kept remark makes the first line the longest, so the layout should be looked at once on screen.

A test should pin the mixed case above, including two payments for ten details, and should check that the sequence of delete calls is unchanged. Further cases worth having are a cancel during the first pass, a delete that throws partway so the failing row is not counted, an empty lookup, and a second run on the same form that starts again from zero. These can read the label text after the worker has completed.

@@ -36,6 +36,69 @@
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
         private System.Windows.Forms.Label lblInfo;
         private System.Windows.Forms.Label lblCompleted;
+        private System.Windows.Forms.Label lblTally;
+
+        /// <summary>
+        /// Counts for the current or last run. PurgeHandler replaces it when a run starts and adds
+        /// to it on the worker thread; the UI thread only reads it.
+        /// </summary>
+        private PurgeTally tally = new PurgeTally();
+
+        /// <summary>
+        /// What one purge run has found and deleted so far. A row is counted only after its delete
+        /// call has returned, so the counts also hold for a cancelled or failed run.
+        /// </summary>
+        private class PurgeTally
+        {
+            /// <summary>
+            /// True once both queries have returned. Nothing is deleted before that.
+            /// </summary>
+            public bool Loaded;
+
+            public int LedgersFound;
+
+            /// <summary>
+            /// Ledgers whose line details were deleted; the ledger itself may still exist.
+            /// </summary>
+            public int LedgersCleared;
+
+            /// <summary>
+            /// Ledgers left in place because no payment details matched them.
+            /// </summary>
+            public int LedgersKept;
+
+            public int PaymentDetailsDeleted;
+            public int PaymentsDeleted;
+            public int LedgersDeleted;
+
+            /// <summary>
+            /// Builds the text for the form. The finished flag only matters while the queries have
+            /// not returned: a run that ended there has deleted nothing.
+            /// </summary>
+            public string Describe(bool finished)
+            {
+                if (!this.Loaded)
+                    return finished ? "Nothing was deleted." : "Looking up paid payables ...";
+
+                if (this.LedgersFound == 0)
+                    return "No paid payables were found to purge.";
+
+                string payables = "Payables deleted: " + this.LedgersDeleted.ToString()
+                    + " of " + this.LedgersFound.ToString();
+
+                if (this.LedgersKept > 0)
+                {
+                    payables = payables + " (" + this.LedgersKept.ToString()
+                        + " kept, no payment details in range)";
+                }
+
+                return payables + Environment.NewLine
+                    + "Payables with line details cleared: " + this.LedgersCleared.ToString()
+                    + Environment.NewLine
+                    + "Payment details deleted: " + this.PaymentDetailsDeleted.ToString()
+                    + ", payments deleted: " + this.PaymentsDeleted.ToString();
+            }
+        }
 
         public frmAPPurgePayables()
         {
@@ -56,6 +119,10 @@
         }
         private void PurgeHandler()
         {
+            // Starts from zero before anything can fail, so a run never shows the counts of the
+            // previous one.
+            this.tally = new PurgeTally();
+
             DateTime OldestDate, purgeDate;
                         
             List<Business_Layer.APPaymentDetails> PaymentDetailsList = new List<Business_Layer.APPaymentDetails>();
@@ -79,6 +146,10 @@
             backgroundWorker1.ReportProgress(1);
             List<Business_Layer.APLedger> ledgerPaidList = apc.PopulateAPLedgerPaidEntries(OldestDate, purgeDate);
             List<Business_Layer.APPaymentDetails> paymentDetails = apc.PopulateAPPaymentDetails(OldestDate, purgeDate);
+
+            // From here on the tally has real numbers to show.
+            this.tally.LedgersFound = ledgerPaidList.Count;
+            this.tally.Loaded = true;
 
 
             // Adds two steps per ledger and three per payment detail. For example, 4 ledgers and
@@ -93,6 +164,7 @@
             {           
                if (backgroundWorker1.CancellationPending) return;
                apc.DeleteAPLedgerDetailsByAPledgerID(al.id);
+               this.tally.LedgersCleared++;
                backgroundWorker1.ReportProgress(progress++);
             }
 
@@ -113,6 +185,12 @@
 
                     ledgerList.Add(c.id);
                 }
+                else
+                {
+                    // Not deleted below, so the form can say why fewer payables went than were
+                    // found.
+                    this.tally.LedgersKept++;
+                }
                 backgroundWorker1.ReportProgress(progress++);
             }
 
@@ -126,14 +204,21 @@
                 
                 if (backgroundWorker1.CancellationPending) return;
                 apc.deleteAPPaymentDetails(pd.id);
+                this.tally.PaymentDetailsDeleted++;
                 backgroundWorker1.ReportProgress(progress++);
             }
 
             
+            // The list holds one payment ID per payment detail, so a payment with several details
+            // comes up several times; it is counted only the first time.
+            HashSet<long> countedPayments = new HashSet<long>();
+
             foreach (long lng in paymentdetailsList)
             {
                 if (backgroundWorker1.CancellationPending) return;
                 apc.deleteAPPayments(lng);
+                if (countedPayments.Add(lng))
+                    this.tally.PaymentsDeleted++;
                 backgroundWorker1.ReportProgress(progress++);
             }
 
@@ -142,6 +227,7 @@
             {
                 if (backgroundWorker1.CancellationPending) return;
                 apc.deleteAPLedger(lng);
+                this.tally.LedgersDeleted++;
                 backgroundWorker1.ReportProgress(progress++);
             }
 
@@ -216,10 +302,15 @@
             // Runs on the UI thread, so the maximum is re-read on every report and picks up
             // changes PurgeHandler makes.
             progressBar1.Value = e.ProgressPercentage;
+            this.lblTally.Text = this.tally.Describe(false);
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Set for every outcome, and before the error message box opens, because rows deleted
+            // by a cancelled or failed run stay deleted.
+            this.lblTally.Text = this.tally.Describe(true);
+
             if (e.Error != null)
             {
                 this.lblCompleted.Text = "Failed ...";
@@ -267,6 +358,7 @@
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
             this.lblInfo = new System.Windows.Forms.Label();
             this.lblCompleted = new System.Windows.Forms.Label();
+            this.lblTally = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dateToPurge)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.c1InputPanel1)).BeginInit();
             this.SuspendLayout();
@@ -386,11 +478,21 @@
             this.lblCompleted.Size = new System.Drawing.Size(109, 15);
             this.lblCompleted.TabIndex = 149;
             // 
+            // lblTally
+            // 
+            this.lblTally.BackColor = System.Drawing.Color.Transparent;
+            this.lblTally.Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont.FontFamily, 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTally.Location = new System.Drawing.Point(22, 203);
+            this.lblTally.Name = "lblTally";
+            this.lblTally.Size = new System.Drawing.Size(400, 55);
+            this.lblTally.TabIndex = 150;
+            // 
             // frmAPPurgePayables
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CausesValidation = false;
             this.ClientSize = new System.Drawing.Size(695, 275);
+            this.Controls.Add(this.lblTally);
             this.Controls.Add(this.lblCompleted);
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.btnCancel);
